The variety summary gives a report the total surface, the number of farms and the farm names, but nothing says how the surface is divided between those farms. A reader who sees two names beside one total cannot tell which farm carries most of the variety. Make that breakdown available as an extra field, SURFACE_PAR_EXPLOITATION: one text listing each farm with its own surface, largest first, for the same plots as the total. It should be empty when nothing matches or when the field is not requested. Existing fields keep their names, positions and values.

The summary row already carries the ingredients of the answer but not the answer itself. The values placed in the row include surface, exploitationCount and exploitationsNames, so a report can print a total, a count and a list of names. None of them links a name to a surface. Since the method returns a single row, a report cannot recover the split from it afterwards; the grouping by farm has to happen in the database, before everything is reduced to that row.

Take a variety grown on three selected plots: two belong to a farm named A, with surfaces 2 and 3, and one belongs to a farm named B, with surface 2.5. Today the row can hold a surface of 7.5, a farm count of 2 and the two names, and there is no eighth value. With the new field requested, the row also holds "A (5); B (2.5)" under a culture that writes decimals with a point, and "A (5); B (2,5)" under a French one.

I want the breakdown as one string rather than as extra rows. The summary is documented as always having exactly one row, and the iteration request for variety calculated properties takes the returned reader directly as its data source. A row per farm would probably repeat the whole variety section in the printed document. A joined text follows the pattern exploitationsNames already sets, and a report can drop it in as an ordinary text field.

I also consider putting the surfaces inside the existing names text. That would save a query, but it changes what NOM_DES_EXPLOITATIONS prints in every report that uses it today. A separate field leaves that text alone. It also lets the new value treat farms with the same name on their own terms: I group by FarmId as well as by name, so two farms both called A with surfaces 4 and 1 give "A (4); A (1)" instead of a merged figure that belongs to neither.

The filter conditions matter more than the formatting, because the shares are only useful if they explain the total printed beside them. I therefore use the conditions that go with the surface total: the domain, the selected plots, the usual and time-slot plot kinds, and farm, crop and harvest year only when they are given. Without a variety, only plots with no variety count. I must check these against the surface query while writing, since the two have to be kept in step from then on.

There is one case where the shares can fall short of the total. The farm name comes from PV.Third through an inner join, so a plot whose farm has no matching third contributes no entry. I prefer that to an entry with a blank name and a number in brackets, which a reader could not interpret. A comment beside the query should say that the shares add up only when every plot's farm is found, so nobody later mistakes the difference for a calculation error.

A farm whose plots all have a null surface would make SUM return NULL. I wrap the sum in ISNULL with 0, so such a farm appears as "A (0)". Leaving it out would hide a farm that really has matching plots, and relying on how the decimal reading helper treats a null would rest the result on behaviour I would have to go and confirm. The type of the sum is unaffected, so the same helper can read it as a decimal.

For the text, I format with "0.####" in the current culture, which is also the locale given to the result table. Trailing zeros disappear and anything beyond four decimals is rounded, so 1.23456 prints as 1.2346. I separate entries with a semicolon and a space because many cultures use the comma as decimal mark, and "A (2,5), B (3)" is harder to read than "A (2,5); B (3)". Ordering by surface descending and then by name puts the main farm first and gives the same text each time, since entries tied on both would read the same anyway.

The new query has to obey the existing selection rule: it runs when UsedFields is null or contains the field name, and otherwise the local keeps its starting value. That start is an empty string, like the names, so a skipped query and an empty result look alike. Callers that leave UsedFields null will pay for one more query, which is the consistent meaning of asking for everything. A SQL failure is analysed into businessResult and rethrown, as the other blocks probably do, so the caller still gets both.

The column goes at the end of the table, after CULTURES_CONV_UNITE_PLUS_IMPORTANTE, and its value goes last in Rows.Add. Placing it next to the surface would read better but would shift the ordinals of every later column, and a consumer reading by position would silently get the wrong value. Anything that counts the columns will now see eight. The header comment that speaks of five queries, the summary that promises seven columns and the comment on the defaults would all become untrue, so they change along with the behaviour.

One thing lies outside this method: the report side probably needs to know the field name before a template can offer it or include it in UsedFields. That remains to be checked. Until then nothing breaks, because an unrequested field just stays empty and the other seven keep their places.

Tests should pin down the A and B example, including the order and the culture-dependent decimal mark, and the two farms sharing a name. They should also cover a filter with a farm, where only that farm appears, a selection mixing crops and years, a request without a variety, and a set of UsedFields lacking the new name, which must give an empty text. A last check should confirm that the first seven columns keep their names and order, with the new one at ordinal 7.

@@ -1,6 +1,6 @@
 /*
  * Builds a one-row summary of a variety's harvest and plot figures, and lists operation kinds.
- * LoadVarietyCalculatedProperties reads ids from the filter. It then runs up to five SQL queries
+ * LoadVarietyCalculatedProperties reads ids from the filter. It then runs up to six SQL queries
  * on one local connection inside a transaction scope. Each query runs only if one of its output
  * columns is in filter.UsedFields, and a null UsedFields runs them all. Results collect in local
  * variables that start at defaults, so a skipped query leaves its default in the output. After the
@@ -30,7 +30,7 @@
 	    /// <summary>
 	    /// Every query is limited to the current domain and to the plots in filter.SelectedPlotIds.
 	    /// The other filter ids narrow some queries but not others, as noted per block. The
-	    /// returned reader always has exactly one row with seven columns, whatever UsedFields
+	    /// returned reader always has exactly one row with eight columns, whatever UsedFields
 	    /// holds.
 	    /// </summary>
 	    public IDataReader LoadVarietyCalculatedProperties(VarietyCalculatedPropertiesFilter filter, Connect connect, BusinessResult businessResult)
@@ -39,10 +39,12 @@
 			ParameterHelper.CheckNullParameter(filter, nameof(filter));
 			
 			// Defaults for a skipped block or an empty result are quantity 0, farm count 1, empty
-			// names, multi-unit flag 0, empty biggest unit, conversion 1 and surface 0.
+			// names, empty surfaces by farm, multi-unit flag 0, empty biggest unit, conversion 1
+			// and surface 0.
 			decimal? quantity = 0;
 			int exploitationCount = 1;
 			string exploitationsNames = string.Empty;
+			string surfacesByFarm = string.Empty;
 			int varietyTypeMultiUnit = 0;
 			string varietyTypeBiggestUnit = string.Empty;
 			decimal conversionsOfTheBiggestUnit = 1;
@@ -346,6 +348,77 @@
 							exploitationsNames += SqlQueryService.GetStringFromDataReader(dataReader, "Name");
 						}
 						dataReader.Close();
+					}
+
+					// SURFACE_PAR_EXPLOITATION
+					if (filter.UsedFields == null || filter.UsedFields.Contains("SURFACE_PAR_EXPLOITATION"))
+					{
+						// Splits the plot surface by farm, under the same conditions as SURFACE.
+						// The shares add up to that total when every plot's farm is found in the
+						// third table. Grouping on FarmId keeps farms with the same name apart.
+						string queryText = " SELECT" +
+											"   PV.Third.Name," +
+											"   ISNULL(SUM(PV.Plot.Surface), 0) AS SURF" +
+											"	FROM PV.Plot " +
+											"   INNER JOIN PV.Third ON (PV.Third.Id = PV.Plot.FarmId AND PV.Third.DomainId = PV.Plot.DomainId)" +
+											"	WHERE PV.Plot.DomainId = @DomainId" +
+											"   AND PV.Plot.Id IN (SELECT Id FROM @PlotIds)" +
+											"   AND PV.Plot.PVPlotKindId IN (SELECT Id FROM @PVPlotKindIds)";
+
+						SqlCommand sqlCmd = connectLocal.CreateSqlCommand(queryText);
+						sqlCmd.Parameters.Clear();
+						sqlCmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+						sqlCmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", filter.SelectedPlotIds));
+						sqlCmd.Parameters.Add(SqlQueryService.CreateIntTableParameter("@PVPlotKindIds", new HashSet<int>() { (int)PVPlotKinds.UsualParcel, (int)PVPlotKinds.TimeSlotUtilization }));
+						// Without a variety, only variety-less plots count.
+						if (varietyId.IsNullOrEmpty())
+						{
+							queryText += " AND PV.Plot.VarietyId IS NULL ";
+						}
+						else
+						{
+							queryText += " AND PV.Plot.VarietyId = @VarietyId ";
+							sqlCmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@VarietyId", varietyId));
+						}
+						if (!farmId.IsNullOrEmpty())
+						{
+							queryText += " AND PV.Plot.FarmId = @FarmId ";
+							sqlCmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", farmId));
+						}
+						if (!cropId.IsNullOrEmpty())
+						{
+							queryText += " AND PV.Plot.CropId = @CropId ";
+							sqlCmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@CropId", cropId.Value));
+						}
+						if (!filter.HarvestYearId.IsNullOrEmpty())
+						{
+							queryText += " AND PV.Plot.HarvestYearId = @HarvestYearId ";
+							sqlCmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", filter.HarvestYearId));
+						}
+						queryText += " GROUP BY PV.Plot.FarmId, PV.Third.Name ORDER BY SURF DESC, PV.Third.Name;";
+						// The command receives the text once all the conditions are known.
+						sqlCmd.CommandText = queryText;
+						try
+						{
+							IDataReader dataReader = sqlCmd.ExecuteReader();
+							// Entries are separated by a semicolon, because the comma may be the
+							// decimal mark; for example "A (5); B (2.5)".
+							while (dataReader.Read())
+							{
+								if (!string.IsNullOrEmpty(surfacesByFarm))
+								{
+									surfacesByFarm += "; ";
+								}
+								decimal farmSurface = SqlQueryService.GetDecimalFromDataReader(dataReader, "SURF");
+								surfacesByFarm += SqlQueryService.GetStringFromDataReader(dataReader, "Name") + " (" + farmSurface.ToString("0.####", CultureInfo.CurrentCulture) + ")";
+							}
+							dataReader.Close();
+						}
+						catch (SqlException e)
+						{
+							new SqlDataExceptionHandler<object>().Analyze(e, businessResult);
+							throw;
+						}
 					}
 
 					// CULTURES_MEME_FAMILLE_UNITE_RDT
@@ -477,9 +550,11 @@
 			data.Columns.Add("CULTURES_MEME_FAMILLE_UNITE_RDT", typeof(int));
 			data.Columns.Add("CULTURES_UNITE_PLUS_IMPORTANTE", typeof(string));
 			data.Columns.Add("CULTURES_CONV_UNITE_PLUS_IMPORTANTE", typeof(decimal));
+			// Placed last so that the positions of the other columns do not move.
+			data.Columns.Add("SURFACE_PAR_EXPLOITATION", typeof(string));
 			// Values are added in column order. Quantity is never null here, because it starts at
 			// 0 and is reset to 0 after a NULL read.
-			data.Rows.Add(quantity.Value, surface, exploitationCount, exploitationsNames, varietyTypeMultiUnit, varietyTypeBiggestUnit, conversionsOfTheBiggestUnit);
+			data.Rows.Add(quantity.Value, surface, exploitationCount, exploitationsNames, varietyTypeMultiUnit, varietyTypeBiggestUnit, conversionsOfTheBiggestUnit, surfacesByFarm);
 			return data.CreateDataReader();
 		}
 
